Recent visible activity always comes from the last seven days, so after a quiet week a caller gets a short or empty list even when older items exist. Let callers choose how many days to look back. Callers that pass only a count must keep the seven-day period.

GetLastVisibleActivity takes only a count and hands it to GetLastActivity with the visibility filter. GetLastActivity then asks GetDailyActivity for a fixed 7, flattens the activities that pass the filter, takes count of them and sorts those by timestamp. The count is therefore only an upper limit inside a period nobody can change. If the week is quiet, a higher count does not help, because the older days are never requested.

The number of days belongs to the request, so I want it as a second argument on a GetLastVisibleActivity overload, passed through GetLastActivity to GetDailyActivity. Raising the fixed number would change what the dashboard gets today, since it calls with a count alone. Widening the period automatically until count is reached would also change that result, and would need repeated requests. A caller could build the list itself from GetDailyActivity, but it would have to repeat the filtering, taking and sorting that already sit here. The one-argument method stays and supplies 7, so the dashboard call compiles and behaves as before.

Suppose there are 2 visible items from yesterday and 4 from ten days ago, and count is 5. Today the result is the 2 items from yesterday. The one-argument call still gives those 2. With 14 days the result is yesterday's 2 plus the first 3 from the older day, 5 in total, sorted by timestamp. Because days are taken newest first, a longer period only fills places the newer days leave free. If yesterday alone has 5 visible items, 7 and 14 days give the same list.

GetLastActivity does not check the number of days itself. A negative value is probably rejected in GetDailyActivity, which has to guard its own count anyway, but that should be confirmed. The opening file comment speaks only of seven days, so it needs to mention the caller's choice. Tests should pin that the one-argument call still requests 7 days, that the new argument reaches the report request unchanged, and that the ten-days-ago example returns 2 and 5 items respectively.

@@ -1,7 +1,8 @@
 /*
  * Serves activity view models built from the native activity report. It asks IActivityReport for
  * daily reports through a callback, turns the answer into a task and maps each day to a view model
- * through the factory. Recent visible items are drawn from the last seven days of that result.
+ * through the factory. Recent visible items are drawn from the last seven days of that result,
+ * or from as many days as the caller asks for.
  * Change notifications from the events subscription are forwarded: the handler is attached when
  * the first listener arrives and detached when the last one leaves, with both steps under one
  * lock.
@@ -84,7 +85,17 @@
 
         public Task<List<ActivityItemViewModel>> GetLastVisibleActivity(int count)
         {
-            return GetLastActivity(count, activity => activity.IsVisible);
+            return GetLastVisibleActivity(count, days: 7);
+        }
+
+        /// <summary>
+        /// Returns up to count visible items from the given number of days. Newer days are used
+        /// first, so a longer period adds older items only when the newer days hold fewer than
+        /// count.
+        /// </summary>
+        public Task<List<ActivityItemViewModel>> GetLastVisibleActivity(int count, int days)
+        {
+            return GetLastActivity(count, days, activity => activity.IsVisible);
         }
 
         public Task<List<DailyActivityViewModel>> GetDailyActivity(int count)
@@ -151,9 +162,9 @@
         /// timestamp, so the sort just reorders the chosen items. For example, count 5 with 3 items
         /// today and 4 yesterday keeps today's 3 and yesterday's first 2.
         /// </summary>
-        private Task<List<ActivityItemViewModel>> GetLastActivity(int count, Func<ActivityItemViewModel, bool> filter)
+        private Task<List<ActivityItemViewModel>> GetLastActivity(int count, int days, Func<ActivityItemViewModel, bool> filter)
         {
-            return GetDailyActivity(7)
+            return GetDailyActivity(days)
                     .ContinueWith(task => task.Result.SelectMany(d => d.Activities.Where(filter))
                                                      .Take(count)
                                                      .OrderByDescending(e => e.Timestamp)
